Once a timed effect element has started, nothing can end it early. An element whose duration is negative never finishes by time, so its Deactivate never runs. When the owning effect is cancelled partway through, its started elements cannot be wound down cleanly, and whatever Activate set up stays in place. Elements need a supported way to be stopped early. An active element should be deactivated exactly once, and one that has not started should simply never run. Callers should also be able to ask whether an element is running, was skipped, was cut short, and how much time it has left.

Today the life cycle of an element is driven entirely by Tick. On the first call it checks CheckActivitable. If the check fails, it sets mIsFinished and mIsStarted and returns. Otherwise it calls Activate and sets mIsStarted. Every call then runs InternalUpdate and CheckFinished, and Deactivate is called on the tick where mIsFinished turns true. That is the only path to Deactivate. Once mIsFinished is set, later ticks return at the top, so Deactivate cannot run twice.

The gap is that time is the only way out. CheckFinished sets mIsFinished only when mDuration is non-negative and mEscapedTime has reached it. An element configured with a negative duration, which GetFinishTime passes through as the endless marker, is activated and then updated forever. The owner keeps ticking it because it only checks that the element is not finished. If the owning effect is stopped, for example because its target dies or the effect is replaced, there is no call that finishes such an element and undoes what Activate did. Even a timed element with time left can only be abandoned, which skips its Deactivate. For elements like the physics ones that override Deactivate to restore state, that leaves the actor changed.

I want a public way to end an element early, with clear rules. If the element is active, Deactivate runs immediately and exactly once. If it has not started yet, it is marked started and finished with neither Activate nor Deactivate running, just like the path where CheckActivitable fails. If it has already finished, the call does nothing. Afterwards IsFinished returns true, so the owner's existing "not finished" filter stops ticking it without any change on the owner's side.

The key design question is how to guarantee "exactly once" now that two paths can reach Deactivate. The existing flags do not capture it. mIsStarted is also set on the skip path, where Activate never ran, so it cannot tell whether Deactivate is owed. I will add a protected mIsActive flag that is true from Activate until Deactivate. Both paths will go through one small helper, EndActivation, which returns unless mIsActive is set, clears it, and then calls Deactivate. Tick's final step becomes "if finished, EndActivation", and the interrupt path calls the same helper.

One alternative the code suggests is to replace the two booleans with a single state value. mIsStarted and mIsFinished are protected, though, and derived element types probably read or set them directly. I want those fields to keep meaning what they mean today, so I only add alongside them. The same reasoning applies to where I set mIsActive. I set it just before Activate rather than after, so that an element whose own Activate decides to stop itself still gets its Deactivate. mIsStarted keeps being set after Activate, as it is now, so a derived Activate that looks at it sees the same value as before.

The new Tick has to stay compatible with derived types that end themselves by writing mIsFinished. If an InternalUpdate sets mIsFinished = true directly, the present code still runs CheckFinished, which adds deltaTime to mEscapedTime, and then calls Deactivate. I keep exactly that sequence: InternalUpdate, CheckFinished, then EndActivation when finished. mIsActive is still true in that case, so Deactivate runs once as before. If InternalUpdate instead calls the new interrupt, Deactivate has already run. CheckFinished then only adds time, and the EndActivation that follows returns because mIsActive is already false. No double call.

Activate calling the interrupt is the one place where continuing would be wrong, because InternalUpdate would then run on an element that has just been deactivated. Right after Activate and the mIsStarted assignment, Tick therefore returns if mIsInterrupted is set. I deliberately test mIsInterrupted rather than mIsFinished there. A derived Activate that sets mIsFinished itself gets, today, one InternalUpdate, one CheckFinished and then Deactivate. Testing mIsFinished would silently drop that, so I don't.

Besides the action itself, I will add read-only queries that callers need in order to act on the result: IsStarted, IsActive, IsSkipped (CheckActivitable failed, so nothing ran), IsInterrupted, GetEscapedTime and GetRemainingTime. A protected virtual OnInterrupted hook runs before Deactivate so a derived type can tell a cut-short ending from a natural one. It can use IsActive to see whether Activate ever ran. The skip path in Tick additionally sets mIsSkipped; it otherwise behaves exactly as before.

GetRemainingTime follows GetFinishTime's convention. A negative duration is returned unchanged as the endless marker. A finished element, whether it finished naturally, was skipped or was interrupted, returns 0. Otherwise it returns mDuration minus mEscapedTime, floored at 0 with the same ternary style Initialize uses for earlyDuration. I avoid Mathf here to keep the file's pattern, even though UnityEngine is already imported.

Take an endless element with a resolved duration of -1 that the owner ticks at 0.5 s. Under the present lines, the first tick runs Activate, and every tick after that runs InternalUpdate. CheckFinished never sets mIsFinished because mDuration >= 0 is false, and Deactivate is never called however long the owner lives. Under the new lines the same happens until the owner interrupts. At that point mIsInterrupted, mIsFinished and mIsStarted become true, OnInterrupted runs, and EndActivation clears mIsActive and calls Deactivate once. IsFinished now returns true, and any further Tick returns at the top. GetRemainingTime returned -1 before the interrupt and 0 after it.

Now a timed element with duration 2 ticked at 0.5 s and interrupted after two ticks. Before the interrupt mEscapedTime is 1.0 and GetRemainingTime gives 1.0. The interrupt deactivates it immediately instead of on what would have been the fourth tick. If the same element is interrupted before its first tick, because the owner is cancelled before StartTime, it ends with started and finished set, active false, and neither Activate nor Deactivate ever called. Interrupting an element that was skipped or already finished leaves every flag as it was and calls nothing.

The header comment describes Tick as the only source of Deactivate and says a negative duration never finishes by time. I will extend it to say that such an element ends through the interrupt and that Deactivate runs once per Activate whichever way the element ends. The comment inside Tick that justifies "only once" by the early return also becomes incomplete, so I will rewrite it around the mIsActive guard. The skip-path comment gains the word skipped.

Nothing a caller uses today changes shape. Initialize, Tick, IsFinished, GetOutPutInt and GetOutPutUInt keep their signatures and results. Derived overrides of Activate, Deactivate, InternalUpdate and GetTargetEffectActor keep their signatures. The owner's start-time check still reads mStartTime. One thing still has to be checked: whether any element type overrides Tick itself. Such an override would bypass mIsActive, and the interrupt would then mark it finished without deactivating it. I think none does.

A test should pin down several cases. A normal timed element gets Activate and Deactivate exactly once. An endless element deactivates exactly once on interrupt and never again on later ticks. An interrupt before the first tick calls neither hook. An interrupt raised from inside Activate deactivates once and skips InternalUpdate. An interrupt from inside InternalUpdate does not produce a second Deactivate. A derived update that sets mIsFinished itself still gets its single Deactivate. A skipped element reports IsSkipped and an interrupt on it is a no-op. GetRemainingTime returns the endless marker, the plain remainder and 0 in the matching states.

@@ -3,7 +3,9 @@
  * and invincibility flags, then hands the same table to InternalInitialize, which derived types
  * override. Tick runs the life cycle: on its first call it checks CheckActivitable and calls
  * Activate, then each call runs InternalUpdate and CheckFinished, calling Deactivate on the tick
- * the element finishes. A negative duration means the element never finishes by time.
+ * the element finishes. A negative duration means the element never finishes by time, so such an
+ * element ends only through Interrupt, which also lets the owner stop any element early. Deactivate
+ * runs exactly once for every Activate, whichever way the element ends.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
     protected bool mIsKeyEffectOfTarget;//对目标操作
     protected bool mValidWhenInvincible;
     protected int mInvincibleActorID;
+    // True between Activate and Deactivate; guards Deactivate so it runs once per Activate.
+    protected bool mIsActive;
+    // Set when CheckActivitable failed and the element finished without Activate.
+    protected bool mIsSkipped;
+    // Set when Interrupt ended the element before it finished on its own.
+    protected bool mIsInterrupted;
     
     public CoEffectElement( CoEffect owner )
     {
@@ -77,9 +85,47 @@
         return mDuration >= 0 ? mStartTime + mDuration : mDuration;
     }
     
+    public virtual float GetEscapedTime()
+    {
+        return mEscapedTime;
+    }
+    
+    public virtual float GetRemainingTime()
+    {
+        // Same endless marker as GetFinishTime; a finished element, however it ended, has nothing left.
+        if( mIsFinished )
+            return 0;
+        if( mDuration < 0 )
+            return mDuration;
+        float remaining = mDuration - mEscapedTime;
+        return remaining > 0 ? remaining : 0;
+    }
+    
     public virtual bool IsFinished()
     {
         return mIsFinished;
+    }
+    
+    public virtual bool IsStarted()
+    {
+        return mIsStarted;
+    }
+    
+    // True from Activate until Deactivate.
+    public virtual bool IsActive()
+    {
+        return mIsActive;
+    }
+    
+    // True when CheckActivitable failed, so the element never ran.
+    public virtual bool IsSkipped()
+    {
+        return mIsSkipped;
+    }
+    
+    public virtual bool IsInterrupted()
+    {
+        return mIsInterrupted;
     }
     
     public virtual bool CheckActivitable()
@@ -128,23 +174,51 @@
             return;
         if( !mIsStarted )
         {
-            // An element that fails the check is marked started and finished without Activate or
-            // Deactivate running.
+            // An element that fails the check is marked started, finished and skipped without
+            // Activate or Deactivate running.
             if( !CheckActivitable() )
             {
+                mIsSkipped = true;
                 mIsFinished = true;
                 mIsStarted = true;
                 return;
             }
+            // Marked active before Activate so that an Interrupt from inside Activate still
+            // reaches Deactivate.
+            mIsActive = true;
             Activate();
             mIsStarted = true;
+            if( mIsInterrupted )
+                return;
         }
         InternalUpdate( deltaTime );
         CheckFinished( deltaTime );
-        // Deactivate runs in the same tick as the last update, and Tick calls it only once since
-        // later ticks return at the top.
-        if( mIsFinished )
-            Deactivate();
+        // Deactivate runs in the same tick as the last update. EndActivation calls it only while
+        // the element is active, so an element that InternalUpdate interrupted, or that a derived
+        // type marked finished itself, is deactivated once, and later ticks return at the top.
+        if( mIsFinished )
+            EndActivation();
+    }
+    
+    // Stops the element early. An active element is deactivated right away; one that has not
+    // started yet finishes without Activate or Deactivate running. Does nothing once finished.
+    public virtual void Interrupt()
+    {
+        if( mIsFinished )
+            return;
+        mIsInterrupted = true;
+        mIsFinished = true;
+        mIsStarted = true;
+        OnInterrupted();
+        EndActivation();
+    }
+    
+    protected void EndActivation()
+    {
+        if( !mIsActive )
+            return;
+        mIsActive = false;
+        Deactivate();
     }
     
     public virtual bool InternalInitialize( CDTable cfg, CoEffectDesc desc )
@@ -162,6 +236,11 @@
     }
     
     public virtual void Deactivate()
+    {
+    }
+    
+    // Called by Interrupt before Deactivate; IsActive tells whether Activate has run.
+    protected virtual void OnInterrupted()
     {
     }
 
